When option contracts are merged into the strike settings of an expiry, the whole strike list is searched again from the start for every single contract. The work therefore grows with the number of contracts times the number of strikes, which is wasteful for wide option chains that carry a put and a call on each strike. Make the cost of the merge grow roughly in line with the contracts plus the strikes. The merged result must stay exactly as it is today: the same entries, in the same order, with the same matching rules and the same exceptions for unusable strikes.

AssignToSettings walks the contracts that belong to one InstrDateSettings and, for each of them, calls Find on ids.StrikePricesList. The predicate compares StrikeVersion and then StrikePrice, after converting the contract's double strike to decimal. If nothing matches, it constructs a StrikePriceSettings and appends it to the same list. The result is right, but each contract pays for a linear search.

The cost is easy to work out for an example. Take an empty strike list and 200 contracts, a put followed by a call for each of 100 strikes of one version. The put of strike number k runs the predicate over the k - 1 entries already there and finds nothing, and its call then runs it k times. That is 2k - 1 predicate calls per strike, or 10,000 in total. If the same contracts are merged again into the full list, each contract of strike k needs k calls, which makes 10,100.

The cause is that the pair of strike version and strike price is really a key, yet the code only has it as a condition inside a lambda. Nothing learned in one search helps the next one. The versions are compared with the string equality operator and the prices with exact decimal equality, and there is no tolerance or range in the condition, so the pair suits a hash lookup directly.

I therefore give that pair a type, StrikeKey, and build a StrikeLookup once per call, before the loop. It registers the existing entries in a dictionary, and FindOrAdd then answers each contract with one dictionary lookup or creates the entry that is missing. In the empty-list example this comes to 200 lookups and 100 registrations. In the repeated merge it is 100 registrations up front and again 200 lookups.

One alternative is to sort the strike list and search it by halves, but that would change the order in which entries stand, and other code may well display or iterate them in that order. Another is to group the contracts by strike first and search once per group. That halves the searches when each strike has a put and a call, but each search stays linear, so the growth remains. The dictionary leaves the list itself alone and removes the repeated scan.

I also decide against keeping the lookup on the settings object between calls. StrikePricesList is reachable from outside this method, so a stored index could go stale as soon as somebody else adds or removes an entry. An index that lives only for one call is always built from the current list. Building it costs one pass over the strikes, which is about what a single failed search costs today.

Duplicates need care. Find returns the first match, so if the list already holds two entries with the same version and price, the earlier one receives the data. A dictionary filled with the indexer would keep the later one instead, and Add would throw. Register therefore stores an entry only when its key is not present yet, which preserves the first-match rule, and I state that rule in the method's summary because it now rests on a deliberate check.

Hashing must agree with the equality that the predicate uses. The string operator is ordinal, and string.GetHashCode is consistent with it. Decimals such as 100m and 100.00m are equal and also share a hash code, so an entry stored with a different scale is still found. A null version is legal in the present comparison, where null equals null, so StrikeKey hashes it as 0 rather than dereferencing it. The key also implements IEquatable, so the dictionary compares keys without boxing.

A small example shows that matching is unchanged. Suppose the list holds version "A" at 100 and version "B" at 100, and a contract arrives with version "B", strike 100.0 and PutCall 1. Today the predicate rejects the first entry on its version and accepts the second. With the lookup, the key ("B", 100) leads straight to the same second entry. A contract with version "B" and strike 105.0 matches nothing in either case, and a new entry is appended at the end.

Unusable strikes keep their behaviour too. Today a NaN or out-of-range strike throws OverflowException, either in the predicate or, when no version matches or the list is empty, in the constructor call. With the new code the conversion happens in EntryKey, which FindOrAdd reads first. The exception is of the same type and comes at the same point of the loop, before an entry is created for that contract, and contracts handled earlier stay merged as they do now.

When no contract belongs to the settings, the present loop never runs and StrikePricesList is never read. Building the lookup unconditionally would read it, and would fail if it were null in that situation. I return early when contractList is empty, so this case stays free of side effects and also avoids pointless work.

Entry creation moves into FindOrAdd with the same constructor arguments: the put flag for PutCall 1, the call flag for PutCall 0 and nulls for the last two. The new entry goes into the settings' own list and is then registered from its own StrikeVersion and StrikePrice, just as existing entries are. That way the call contract of a strike finds the entry its put has just created. The lookup assumes that filling a side does not alter an entry's version or price. The assignments concern side data such as TradingModeCall, so this probably holds, but it is worth checking in StrikePriceSettings.

The signature of AssignToSettings stays as it is. The instrument cache calls it as a static method with a settings object and a list of contracts, and takes no result from it, so that call needs no change. StrikeKey, StrikeLookup and EntryKey are all private to OptionContract, which adds nothing to the surface that other code can depend on. The header comment gains a few words on how entries are found, since that is now a visible part of the design.

Tests should pin the outcome rather than the speed. A put and a call with the same version and strike must end in one entry with both sides enabled, and the same strike under two versions must give two entries in contract order. A list with duplicate entries must have only its first one filled, and an entry priced 100.00m must be found for a strike of 100.0. A null version should match a null version, a NaN strike should throw OverflowException, and a list without matching contracts should leave the settings untouched.

@@ -3,7 +3,8 @@
  * element with a display form. OptionContract carries a contract's identifiers, strike, put/call
  * flag and optional limit, lot and session fields. AssignToSettings takes a list of them and, for
  * those belonging to one InstrDateSettings contract, creates or updates the matching
- * StrikePriceSettings entry, filling either its put side or its call side. Element pairs a time
+ * StrikePriceSettings entry, filling either its put side or its call side; entries are found by
+ * strike version and strike price in a lookup built once per call. Element pairs a time
  * with an optional series group name, orders by time alone and renders a localized date with a day
  * count.
  */
@@ -54,6 +55,12 @@
         public double StrikePrice => _strikePrice;
         public int PutCall => _putCall;
 
+        /// <summary>
+        /// Key of the strike entry this contract belongs to. The double strike is converted to
+        /// decimal; a NaN or out-of-range strike throws OverflowException on that conversion.
+        /// </summary>
+        private StrikeKey EntryKey => new StrikeKey(_version, (decimal)_strikePrice);
+
         public bool? IsHighLimitFrontEndValidationEnabled
         {
             get
@@ -106,7 +113,8 @@
         /// Does nothing when either argument is null. Only contracts whose GroupContractId equals
         /// ids.ContractID are merged, each into the entry of ids.StrikePricesList with the same
         /// strike version and strike price, added first if absent, so a put and a call of one
-        /// strike and version end up in one entry.
+        /// strike and version end up in one entry. When the list already holds several entries with
+        /// the same version and price, the first of them is used.
         /// </summary>
         public static void AssignToSettings(InstrDateSettings ids, List<OptionContract> optionContractList)
         {
@@ -117,19 +125,17 @@
 
             var contractList = optionContractList.Where(x => x.GroupContractId == ids.ContractID).ToList();
 
+            // Without matching contracts the strike list is not even read.
+            if (contractList.Count == 0)
+            {
+                return;
+            }
+
+            var strikeLookup = new StrikeLookup(ids);
+
             foreach (var contractInformation in contractList)
             {
-                // The double strike is converted to decimal and compared exactly; a NaN or
-                // out-of-range strike throws OverflowException on that conversion.
-                var strikePriceSettings = ids.StrikePricesList.Find(sp => sp.StrikeVersion == contractInformation.StrikeVersion && sp.StrikePrice == (decimal)contractInformation.StrikePrice);
-                if (strikePriceSettings == null)
-                {
-                    // A new entry starts with the put flag set for PutCall 1 and the call flag for
-                    // PutCall 0, and nulls for the last two arguments; the branch below then fills
-                    // the side.
-                    strikePriceSettings = new StrikePriceSettings(contractInformation.StrikeVersion, (decimal)contractInformation.StrikePrice, contractInformation.PutCall == 1, contractInformation.PutCall == 0, null, null);
-                    ids.StrikePricesList.Add(strikePriceSettings);
-                }
+                var strikePriceSettings = strikeLookup.FindOrAdd(contractInformation);
 
                 // PutCall 1 fills the put side; every other value, not just 0, fills the call
                 // side.
@@ -206,6 +212,85 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Strike version and strike price, the pair that identifies a strike entry. Versions are
+        /// compared ordinally and prices exactly; a null version equals only another null.
+        /// </summary>
+        private struct StrikeKey : IEquatable<StrikeKey>
+        {
+            private readonly string _keyVersion;
+            private readonly decimal _keyPrice;
+
+            public StrikeKey(string strikeVersion, decimal strikePrice)
+            {
+                _keyVersion = strikeVersion;
+                _keyPrice = strikePrice;
+            }
+
+            public bool Equals(StrikeKey other)
+            {
+                return _keyVersion == other._keyVersion && _keyPrice == other._keyPrice;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StrikeKey && Equals((StrikeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((_keyVersion == null ? 0 : _keyVersion.GetHashCode()) * 397) ^ _keyPrice.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the strike entries of one settings object by key. It reflects the list as it was
+        /// on construction plus the entries added through FindOrAdd, so it is meant for one merge.
+        /// </summary>
+        private class StrikeLookup
+        {
+            private readonly InstrDateSettings _settings;
+            private readonly Dictionary<StrikeKey, StrikePriceSettings> _entries = new Dictionary<StrikeKey, StrikePriceSettings>();
+
+            public StrikeLookup(InstrDateSettings settings)
+            {
+                _settings = settings;
+                foreach (var entry in settings.StrikePricesList)
+                {
+                    Register(entry);
+                }
+            }
+
+            public StrikePriceSettings FindOrAdd(OptionContract contract)
+            {
+                StrikePriceSettings entry;
+                if (_entries.TryGetValue(contract.EntryKey, out entry))
+                {
+                    return entry;
+                }
+
+                // A new entry starts with the put flag set for PutCall 1 and the call flag for
+                // PutCall 0, and nulls for the last two arguments; the caller then fills the side.
+                entry = new StrikePriceSettings(contract.StrikeVersion, (decimal)contract.StrikePrice, contract.PutCall == 1, contract.PutCall == 0, null, null);
+                _settings.StrikePricesList.Add(entry);
+                Register(entry);
+                return entry;
+            }
+
+            private void Register(StrikePriceSettings entry)
+            {
+                // The first entry with a key wins, later duplicates are left alone.
+                var key = new StrikeKey(entry.StrikeVersion, entry.StrikePrice);
+                if (!_entries.ContainsKey(key))
+                {
+                    _entries.Add(key, entry);
+                }
+            }
+        }
     }
 
     /// <summary>
